The height limits behind the two scores are fixed in code. A Layer_1 value counts toward the first score when it is above 0. It counts toward the second score when it is also at most 2000. A site that wants a different range has to rebuild the program.

These two limits should be read from the same score settings file as the scale type and the window length. The defaults stay 0 and 2000, so existing installations keep their current scores. A newly created settings file should list both limits so users can find and edit them.

CalcScore reads one or two day files and counts the lines whose time falls inside the window. For each such line it parses the Layer_1 value into score, or sets it to -1 when the text is not a number. The line always adds to counterWithoutError. When score > 0 it also adds to counterWithMoreLowerLimit. When score is also <= 2000 it adds to counterWithError. The two ratios are scaled to scoreMax and sent to the view as "first/second".

The comparisons with 0 and 2000 appear literally in both the first-file loop and the second-file loop. Nothing else in the class can influence them. Everything else about the score is already configurable through LoadGlobalDataFromFile: the 8/10 scale and the window length come from GlobalData. The counter name counterWithMoreLowerLimit even says "lower limit", yet the limit itself is a bare 0.

My plan is to hold both limits as static int fields on the presenter, defaulting to 0 and 2000, and use them in place of the literals in both loops.

I keep them static for the same reason the criteria field is static. LoadGlobalDataFromFile is called per form, but it reads one shared settings file. One shared value is therefore the honest model: whichever presenter loads the file sets the limits for all of them. In that respect they behave like the GlobalData settings, which are probably static too.

I considered adding the fields and key constants to GlobalData, next to KeyTypeOfScore and KeyTimeInMin. That class lives elsewhere and this change should stay inside the presenter. So the two keys become private const strings in this class. They must be constants, because the parser's switch uses them as case labels, just as the existing cases use GlobalData.KeyTypeOfScore and GlobalData.KeyTimeInMin.

The file format does not change in shape. Each setting is still a line of the form "key" = "value", and the parser already ignores any key it does not know.

An older settings file without the new keys therefore parses exactly as before, and the limits keep their defaults. An older build reading a file that has the new keys simply skips those lines.

The only place where the new keys are written is file creation: when PathToScoreSettings does not exist, two more lines follow the existing two. I do not rewrite existing files to add the keys. Touching a user's file on load would be a surprise, and the defaults already give the current behaviour.

Parsing follows the style of the KeyTimeInMin case: TryParse, then fall back to a default on failure. The lower limit needs one more rule. A line whose Layer_1 text is not numeric ends up with score = -1, and today that line never passes score > 0. If someone set the lower limit to, say, -5, those garbage lines would suddenly count as valid heights. So a negative lower limit is treated like an unparsable one and falls back to 0. That keeps -1 below every accepted limit without having to track the parse result separately in both loops.

The upper limit is taken as given. If it is at or below the lower limit, no line can satisfy both score > scoreLowerLimit and score <= scoreUpperLimit. The second score is then 0, and the view shows something like "8/0". I prefer that visible, predictable result to silently swapping or clamping the values.

A missing key leaves the field as it was, whether that is the default or a value from an earlier load in the same run. That matches how GlobalData.TimeInMin behaves when its line is absent. The new case variables, lowerLimit and upperLimit, share the switch block's scope with timeStr, TimeInMin and result, so their names must differ from those. They do.

Here is a worked example with the 10-point scale and four lines in the window, with Layer_1 values 800, 1800, 2500 and 0. Today three lines are above 0, giving 7.5, which rounds to 8. Two lines are up to 2000, giving 5. The view gets "8/5".

With the same settings file and no new keys, the result is identical, "8/5". With ScoreUpperLimit set to "1500", the first score stays 8, but only 800 qualifies for the second: 2.5 rounds to 3, giving "8/3". With ScoreLowerLimit "1000" and ScoreUpperLimit "1500", only 1800 and 2500 are above the lower limit, giving 5. None of them is at most 1500, so the result is "5/0".

The edits are few. The fields and keys go near the instrument field. The comparisons change in both loops, with matching indentation. The creation lines and the two new switch cases go in the loader. Three comments become false and need mending: the one describing the three counters as "above 0" and "from 1 to 2000", the inline note about values "up to 2000" in the first loop, and the note that the view receives "the above-zero score" and "the up-to-2000 score".

The form's calls to LoadGlobalDataFromFile and ShowControlDialog keep their signatures and behaviour. The only difference a user sees is two extra lines in a freshly created settings file, and the limits taking effect once edited. Exceptions and their messages in the loader are untouched.

Tests should pin down a few cases. A file without the new keys yields the same "x/y" as before for a fixed set of day-file lines. The upper-limit key changes only the second counter, while the lower-limit key can change both counters. A negative or non-numeric lower limit behaves like 0, so a non-numeric Layer_1 line never counts above it. A non-numeric upper limit means 2000. An upper limit below the lower one gives a second score of 0. A newly created settings file contains four well-formed lines that parse back to the defaults.

@@ -60,6 +60,23 @@
         /// Объект класса Ceilometer предназначен для управления настройками прибора и анализа результатов.
         /// </summary>
         private SD01 instrument = new SD01();
+
+        /// <summary>
+        /// Ключи границ высоты в файле настроек подсчета балла.
+        /// </summary>
+        private const string KeyScoreLowerLimit = "ScoreLowerLimit";
+        private const string KeyScoreUpperLimit = "ScoreUpperLimit";
+
+        /// <summary>
+        /// Layer_1 values above this limit count toward the first score. Static, so loading the
+        /// score settings through any presenter sets it for all of them.
+        /// </summary>
+        private static int scoreLowerLimit = 0;
+
+        /// <summary>
+        /// Values above the lower limit and up to this one count toward the second score.
+        /// </summary>
+        private static int scoreUpperLimit = 2000;
        
         // Конструктор.
         public D6272Presenter(string name, D6272Interface iView, ILink iLink, XmlElement xmlElement) :
@@ -462,8 +479,9 @@
 
             int posCommaStart = -1;
             int posCommaEnd = -1;
-            // Three counters: all lines inside the window, lines with a value above 0, and lines
-            // with a value from 1 to 2000.
+            // Three counters: all lines inside the window, lines with a value above the lower
+            // limit, and lines with a value above the lower limit and up to the upper limit (0 and
+            // 2000 by default).
             int counterWithMoreLowerLimit = 0;
             int counterWithError = 0;
             int counterWithoutError = 0;
@@ -527,13 +545,13 @@
                                 // Counted for every line in the window, whatever its value, so it
                                 // is the denominator for both scores.
                                 counterWithoutError += 1;
-                                if (score > 0)
+                                if (score > scoreLowerLimit)
                                 {
                                     counterWithMoreLowerLimit += 1;
 
-                                    // Of the values above zero, only those up to 2000 count in the
-                                    // second score.
-                                    if (score <= 2000)
+                                    // Of the values above the lower limit, only those up to the
+                                    // upper limit count in the second score.
+                                    if (score <= scoreUpperLimit)
                                     {
                                         counterWithError += 1;
                                     }
@@ -592,11 +610,11 @@
                                     }
 
                                     counterWithoutError += 1;
-                                    if (score > 0)
+                                    if (score > scoreLowerLimit)
                                     {
                                         counterWithMoreLowerLimit += 1;
 
-                                        if (score <= 2000)
+                                        if (score <= scoreUpperLimit)
                                         {
                                             counterWithError += 1;
                                         }
@@ -636,8 +654,8 @@
                 double scoreMoreLowerLimit = System.Math.Round(counterWithMoreLowerLimit * scoreMax / counterWithoutError, 0, MidpointRounding.AwayFromZero);
                 double scoreWithError = System.Math.Round(counterWithError * scoreMax / counterWithoutError, 0, MidpointRounding.AwayFromZero);
 
-                // The view receives the two scores as "8/3" in that example: the above-zero score
-                // first, then the up-to-2000 score.
+                // The view receives the two scores as "8/3" in that example: the score for values
+                // above the lower limit first, then the score for values up to the upper limit.
                 answer = scoreMoreLowerLimit.ToString() + "/" + scoreWithError.ToString();
             }
             
@@ -662,6 +680,8 @@
                     {
                         sw.WriteLine("\"" + GlobalData.KeyTypeOfScore + "\" = \"" + GlobalData.IsAMCTypeOfScore.ToString() + "\"");
                         sw.WriteLine("\"" + GlobalData.KeyTimeInMin + "\" = \"" + GlobalData.TimeInMin.ToString() + "\"");
+                        sw.WriteLine("\"" + KeyScoreLowerLimit + "\" = \"" + scoreLowerLimit.ToString() + "\"");
+                        sw.WriteLine("\"" + KeyScoreUpperLimit + "\" = \"" + scoreUpperLimit.ToString() + "\"");
                     }
                 }
 
@@ -737,6 +757,32 @@
                                     GlobalData.IsAMCTypeOfScore = false;
                                 }
                                 break;
+                            case KeyScoreLowerLimit:
+                                int lowerLimit = 0;
+
+                                // A value that is not an integer, or a negative one, falls back
+                                // to 0, so an unparsable Layer_1 value (-1) never counts.
+                                if (!Int32.TryParse(second, out lowerLimit) || lowerLimit < 0)
+                                {
+                                    lowerLimit = 0;
+                                }
+
+                                scoreLowerLimit = lowerLimit;
+
+                                break;
+                            case KeyScoreUpperLimit:
+                                int upperLimit = 2000;
+
+                                // A value that is not an integer falls back to 2000. A limit at or
+                                // below the lower one is accepted and makes the second score 0.
+                                if (!Int32.TryParse(second, out upperLimit))
+                                {
+                                    upperLimit = 2000;
+                                }
+
+                                scoreUpperLimit = upperLimit;
+
+                                break;
                             case GlobalData.KeyTimeInMin:
                                 int timeStr = 0;
                                 int TimeInMin = 0;
